An area sound is all or nothing today. The target volume is zero one step outside the collider bounds and full one step inside, so the only softening is the fade over time, and it does not matter how near the player is.

Let each area have an optional falloff distance, `FalloffDist`, over which its sound grows as the player approaches and fades as they leave. The source should follow the player there too, and the area's state should tell that margin apart from inside and outside. Show the reach in the editor when the object is selected. Areas that do not set it must behave as now.

The present logic has two answers for where the player is. `StateSetterM` asks `IfObjectInBounds` about the collider's x and y limits and sets `CurrState` to `Active` or `Inactive`, and `InactiveM` sets `TargetVol` to 0. Nothing records how far outside the player stands, so a player one unit from the edge and one a hundred units away are treated exactly alike.

The lerp in `VolSetterM` hides this a little, but it works on time and not on place. It closes `LerpSpeed * Time.deltaTime` of the gap each frame, so a player who stops just outside the bounds hears the sound die away completely, and one who walks up slowly hears nothing until they cross the line. Lowering `LerpSpeed` only makes the fade lag further behind the player. What is missing is a target that depends on distance.

I want a number between 0 and 1 that says how much of the area's sound the player should get: 1 inside, falling in a straight line to 0 at `FalloffDist` from the bounds. I keep it in a private `AreaShare` and let `StateSetterM` set it beside the state, since both come from the same question about the player's position.

The place where the share is applied matters. The tempting spot is `ActiveM`, scaling `TargetVol` there, but the music modes keep the previous `TargetVol` while the scene type is `Starting`. Scaling a kept value would shrink it again every frame until it vanished. So `TargetVol` stays the full level for the area, and `VolSetterM` lerps toward `TargetVol * AreaShare`. The product is worked out fresh each frame and never stored, so nothing compounds. I also want a comment in `ActiveM` saying so, because the trap is easy to walk into later.

Simply enlarging the collider is the other route, but that only moves the hard edge outward, and it would alter anything else that relies on that collider. A separate distance leaves the area itself alone.

For the distance I take the gap past the nearer side on each axis, with 0 as the floor, and use the length of the two together. Depth stays out, because the existing check is only given x and y limits. Measuring both axes together means the falloff rounds the corners, so approaching diagonally is not louder than approaching straight on at the same distance.

Take bounds that end at x = 10, a player at x = 11 level with the area, a falloff of 4 and a full level of 0.5. Today the state is `Inactive`, `TargetVol` is 0, and a silent source stays silent. With the falloff the gap is 1, the share is 0.75 and the volume heads for 0.375. With `LerpSpeed` at 2 and a frame of 0.02 seconds, the factor is 0.04, so the first step from silence goes to 0.015. At a corner, a player 3 units past one side and 4 past the other is 5 away: a falloff of 4 still gives silence, while a falloff of 10 gives half the level.

The margin gets its own state, `Fringe`, which runs the same `ActiveM` as `Active`. Reusing `Active` would be shorter, but `CurrState` is public, and code or a person reading it should still be able to trust that `Active` means inside the bounds. I put the new member last in the enum so the numeric values of the existing two, which scenes may have saved, do not shift. Running `ActiveM` also puts the source on the player throughout the margin. Without that, a positional source could sit wherever it was last left, and the share would be scaling a sound that comes from the wrong spot.

The default has to be inert. `FalloffDist` starts at 0, and zero or less returns a share of 0 straight away, so outside the bounds the state is `Inactive` as before, and inside the share is 1 and the product equals `TargetVol`. The negative case needs that explicit check, because `InverseLerp` from a negative distance to 0 would clamp to 1 and play the area at full level everywhere. The flood manager and the story cutscene set this component up from code and only choose its `TyperOf`, so their bar music gets the default and sounds as it does today.

At the edges, a player exactly `FalloffDist` away has a share of 0 and counts as `Inactive`. A player exactly on the bounds has a gap of 0 and a share of 1, so it makes no difference to the volume whether `IfObjectInBounds` counts the border as inside. That helper probably compares the transform's position directly; if it allows for the player's size, the join would need another look, and that still has to be checked. Areas that share one `SourceObjt` also deserve care, since each component writes the volume every frame, and a wide falloff makes it likelier that two of them want it at once.

A distance typed into the inspector is hard to judge against a level, so selecting the object draws a wire box around the reach. It shows only when the falloff is above zero and a collider is present, because in the editor the component may sit on an object that is still being put together. The box is square at the corners while the falloff is round, so it slightly overstates the reach there, and the comment says as much.

A test should pin down that a falloff of 0 gives `Inactive` just outside the bounds and the same volumes as today, and that a negative value does too. It should also check the 0.75 share from the example, the diagonal case, and the exact outer limit. The most valuable case is a music mode that holds its target during `Starting` while the player stands in the margin: over many frames the volume should settle at the held target times the share, not sink toward zero.

@@ -1,9 +1,10 @@
 /*
  * Fades an audio source toward a target volume in each LateUpdate and moves the source onto the
- * player while the player is inside this object's collider bounds. Each frame the player's
- * position picks the state, the state picks the target, and the volume is lerped toward that
- * target. Target levels come from saved volume preferences scaled by 0.1, and two of the modes tie
- * the target to the music box's current volume.
+ * player while the player is inside this object's collider bounds or within FalloffDist of them.
+ * Each frame the player's position picks the state and the area share, the state picks the target,
+ * and the volume is lerped toward the target times the share. The share is 1 inside the bounds and
+ * drops to 0 across the falloff distance. Target levels come from saved volume preferences scaled
+ * by 0.1, and two of the modes tie the target to the music box's current volume.
  */
 using UnityEngine;
 
@@ -28,7 +29,16 @@
 	public bool UsesMult;
 	[Range(0,1)]public float Multer;
 
-	public enum Staters{Inactive, Active}
+	// How far outside the bounds, in world units, the sound can still be heard. At 0 the area stops
+	// at its bounds.
+	public float FalloffDist = 0;
+
+	// Part of TargetVol that the player's position lets through, from 0 to 1.
+	float AreaShare;
+
+	// Fringe is outside the bounds but within FalloffDist. It stays last so that saved values of the
+	// other states keep their meaning.
+	public enum Staters{Inactive, Active, Fringe}
 	public Staters CurrState;
 
 	public enum Typers{MusicMaker, NormalMaker, MusicInverser}
@@ -59,6 +69,7 @@
 			InactiveM ();
 			break;
 		case Staters.Active:
+		case Staters.Fringe:
 			ActiveM ();
 			break;
 		}
@@ -69,7 +80,8 @@
 	void VolSetterM(){
 		// Each frame closes LerpSpeed * deltaTime of the remaining gap, so the volume approaches
 		// the target gradually; a factor of 1 or more jumps straight to the target.
-		Audiert.volume = Mathf.Lerp (Audiert.volume, TargetVol, LerpSpeed * Time.deltaTime);
+		// The target here is TargetVol scaled by how much of the area's sound reaches the player.
+		Audiert.volume = Mathf.Lerp (Audiert.volume, TargetVol * AreaShare, LerpSpeed * Time.deltaTime);
 	}
 
 	void StateSetterM(){
@@ -80,9 +92,42 @@
 		} else if (Trackingtong.IfObjectInBounds (false, PlayerS, gameObject.GetComponent<Collider> ().bounds.min.x, gameObject.GetComponent<Collider> ().bounds.max.x, 
 			gameObject.GetComponent<Collider> ().bounds.min.y, gameObject.GetComponent<Collider> ().bounds.max.y)) {
 			CurrState = Staters.Active;
+			AreaShare = 1;
 		} else {
-			CurrState = Staters.Inactive;
+			AreaShare = FringeShareM ();
+			CurrState = AreaShare > 0 ? Staters.Fringe : Staters.Inactive;
 		}
+	}
+
+	float FringeShareM(){
+		// A negative distance would otherwise come out of the InverseLerp below as a full share.
+		if (FalloffDist <= 0) {
+			return 0;
+		}
+
+		Bounds AreaBounds = gameObject.GetComponent<Collider> ().bounds;
+		Vector3 PlayerPos = PlayerS.position;
+
+		// Distance past the nearer side on each axis, 0 while between the two sides. Depth is left
+		// out, as it is in the bounds check.
+		float GapX = Mathf.Max (0, Mathf.Max (AreaBounds.min.x - PlayerPos.x, PlayerPos.x - AreaBounds.max.x));
+		float GapY = Mathf.Max (0, Mathf.Max (AreaBounds.min.y - PlayerPos.y, PlayerPos.y - AreaBounds.max.y));
+		float Gap = new Vector2 (GapX, GapY).magnitude;
+
+		// Example: a gap of 1 with a FalloffDist of 4 gives 0.75.
+		return Mathf.InverseLerp (FalloffDist, 0, Gap);
+	}
+
+	void OnDrawGizmosSelected(){
+		Collider AreaColl = gameObject.GetComponent<Collider> ();
+
+		if (FalloffDist <= 0 || AreaColl == null) {
+			return;
+		}
+
+		// The falloff is round at the corners, so the box slightly overstates the reach there.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube (AreaColl.bounds.center, AreaColl.bounds.size + new Vector3 (FalloffDist * 2, FalloffDist * 2, 0));
 	}
 
 	void InactiveM(){
@@ -90,7 +135,12 @@
 	}
 
 	void ActiveM(){
+		// Runs in the fringe as well, so the source is on the player wherever the area can be heard.
 		SourceObjt.transform.position = PlayerS.position;
+
+		// TargetVol is always the full level for the area; VolSetterM applies AreaShare. The music
+		// modes keep the previous TargetVol while the scene type is Starting, so scaling it here
+		// would shrink it again every frame.
 
 		switch (TyperOf) {
 		case Typers.MusicMaker:
